Once several processes are open, the window has no shortcuts of its own for working with them: moving to another one, or to one of its sub-processes, means going back to the tree or a menu. Ctrl+Tab and Ctrl+Shift+Tab should step through the open processes in tree order, Alt+Page Down and Alt+Page Up through the current process's sub-processes, both wrapping round. Alt+N should add a sub-process, Ctrl+W close the current process as the menu does, and Alt+Home show the home page. Whatever is switched to, from the keyboard or a menu, must end up visible in the tree.

The window's command list ends with MaximiseCommand on F11, and nothing after it deals with processes that are already open. Closing the current process lives in a menu click handler, switching lives in another, and adding a sub-process is a method that takes the process item it should act on. Each of these actions exists and works, but each is reached by pointing at something. What is missing is a keyboard route into code that is mostly there.

The first question is what "next" means. I could keep a list in the window, adding to it when the controller reports a launch and taking away when it reports a closure. That gives launch order, which is not what the user sees on screen, and it goes stale if any closing path does not raise the event for every process. The tree already holds the process view models as its items, so I read the order from MainTreeView each time. There is no second copy of the state to keep right.

Reading the tree means walking it, because the process items sit beneath category nodes. FindProcesses goes through the Items of a control, yields each BaseProcessVM it meets and descends into any child that is itself an ItemsControl. It does not care how deep the category nodes are or in which order the markup lists them. It works on items rather than generated containers, so a collapsed category still contributes its processes.

The starting point of a step is the controller's active process, not the tree's selected item. Collapsing a category moves WPF's selection up to the category node, while the page on show is still that of the process. Starting from the selection would then lose the user's place. MenuItem_CloseCurrent already relies on GetActiveProcess for the same idea of "current", so the shortcuts and the menu agree.

The stepping itself is one small generic method, Neighbour. Take three open processes, Run A, Run B and Run C in tree order. With Run C active and an offset of 1, the index is (2 + 1 + 3) % 3, which is 0, so Run A comes up. With Run A active and an offset of -1, it is (0 - 1 + 3) % 3, which is 2, so Run C comes up. Under the present lines neither key combination has a command in this window that moves between processes.

When the current item is not in the list, IndexOf gives -1, and I treat that as standing outside the ring: forward goes to the first item and backward to the last. That covers the home page, where the active process has been cleared, and it would also cover an active process that has no place in the tree. An empty list gives null and the callers do nothing. With a single open process, stepping lands on that process again; if one of its sub-processes is on show, this is a quick way back to the parent.

Sub-processes use the same method on a different list. StepSubProcess takes the active process, lists its SubProcesses and uses the tree's selected item as the current one when it is a BaseSubProcessVM. If the process itself is selected, that cast gives null, so Alt+Page Down opens the first sub-process and Alt+Page Up the last. The same happens if a collapsed branch has pulled the selection upwards, which is a reasonable restart rather than an error.

For the actions that involve sub-processes I want the active process only if the tree contains it. The controller may well treat pages such as an about page as processes, and asking for a child of one of those makes little sense. GetActiveTreeProcess returns null there, which also makes the commands report that they cannot run. Closing is different: the menu item closes whatever is active, so Ctrl+W tests only for an active process and shares the same method body.

Making the target visible deserves its own step. The launch handler selects the process and then expands its category, and I move that pair into ShowProcess so launching, stepping and the menu all do the same. The sub-process branch of MenuItem_SwitchTo today only calls Select, and does nothing there to open the parent. If the parent is collapsed, the selected entry stays hidden, and probably may not take the selection at all if its container was never created. ShowSubProcess expands the category and the parent before selecting.

NewSubProcess already expands the parent before selecting the new child. From a context menu the category is necessarily open, since the user has just clicked something inside it. From Alt+N it may be collapsed, so I expand the category there too. For the existing context-menu route that extra call finds the node already expanded and changes nothing. The early return when the controller hands back nothing new stays ahead of it.

I register the bindings in the constructor, straight after InitializeComponent, instead of in the markup. That keeps the key, the action and the condition for each command readable in one table, and a command binding on the window picks up the gestures declared on its RoutedCommand. The commands are public static fields like MaximiseCommand, so a menu can refer to them later. Their names come from nameof, because a localised title would need new resource strings and the name is only an identifier here.

The choice of keys has some constraints. Ctrl+Page Down is the obvious partner for Ctrl+Tab, but scrolling controls tend to consume the page keys while Ctrl is held, whereas with Alt the key arrives as a system key and usually passes through. A tab control inside a page may still take Ctrl+Tab for itself when it has focus, and I think that is the right outcome. Alt+N could clash with an access key in the markup, which still has to be checked.

The other behaviours stay put. Selecting a process still goes through the tree's selection, which is probably what triggers the page change today, since the launch handler does no more than select and expand. I therefore navigate by setting the selection and never call the page switch directly from a shortcut, which would leave the tree and the page disagreeing. Ctrl+W adds no prompt of its own, because the menu item it mirrors has none in this method.

Tests should pin down the ring first: forward from the last of three, backward from the first, both directions from the home page, and no effect with nothing open. Then, with processes in two categories, the order should follow the tree even when they were launched the other way round. A sub-process under a collapsed parent should be selected with both its parent and category expanded, by shortcut and by menu. Finally, Ctrl+W and the menu item should leave the same state behind.

@@ -5,7 +5,9 @@
  * context-menu, tree and command events become controller calls that create, switch or close
  * process view models. The controller reports launches and closures back through events, which
  * update tree selection and expansion or return to the home page. On closing, the window may ask
- * about unsaved work, then saves the window size and state and closes the log.
+ * about unsaved work, then saves the window size and state and closes the log. Keyboard commands
+ * step through the open processes and their sub-processes, add a sub-process, close the current
+ * process and return to the home page.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -75,6 +77,35 @@
         public static readonly RoutedCommand MaximiseCommand = new RoutedCommand(Strings.MainWindow_FullScreen, typeof(MainWindow),
             new InputGestureCollection {new KeyGesture(Key.F11)});
 
+        /// <summary>
+        /// Ctrl+Tab shows the next open process in tree order. This command and those below are
+        /// bound in RegisterNavigationCommands.
+        /// </summary>
+        public static readonly RoutedCommand NextProcessCommand = new RoutedCommand(nameof(NextProcessCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.Tab, ModifierKeys.Control)});
+
+        public static readonly RoutedCommand PreviousProcessCommand = new RoutedCommand(nameof(PreviousProcessCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift)});
+
+        /// <summary>
+        /// Uses Alt rather than Ctrl because scrolling controls consume the page keys while Ctrl
+        /// is held.
+        /// </summary>
+        public static readonly RoutedCommand NextSubProcessCommand = new RoutedCommand(nameof(NextSubProcessCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.PageDown, ModifierKeys.Alt)});
+
+        public static readonly RoutedCommand PreviousSubProcessCommand = new RoutedCommand(nameof(PreviousSubProcessCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.PageUp, ModifierKeys.Alt)});
+
+        public static readonly RoutedCommand NewSubProcessCommand = new RoutedCommand(nameof(NewSubProcessCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.N, ModifierKeys.Alt)});
+
+        public static readonly RoutedCommand CloseProcessCommand = new RoutedCommand(nameof(CloseProcessCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.W, ModifierKeys.Control)});
+
+        public static readonly RoutedCommand HomeCommand = new RoutedCommand(nameof(HomeCommand), typeof(MainWindow),
+            new InputGestureCollection {new KeyGesture(Key.Home, ModifierKeys.Alt)});
+
         // ---------------------------- INITIALISATION ----------------------------
         private readonly RootVM _vm;
         /// <summary>
@@ -118,6 +149,9 @@
             // Must run before the lines below, which use ImgVersion, ContentFrame and the category
             // tree nodes created from the XAML.
             InitializeComponent();
+
+            // The shortcuts read the open processes from the tree, so they are bound once it exists.
+            RegisterNavigationCommands();
 
             Width = GUIShell.Properties.Settings.Default.Width;
             Height = GUIShell.Properties.Settings.Default.Height;
@@ -268,6 +302,8 @@
             if (newSubProcess == null) return;
 
             //Expand the parent to show the new child is there, select it for visibility
+            //The category can be collapsed when this comes from the keyboard, so that is expanded too
+            ExpandRelevantTree(item.ProcessMode);
             item.IsExpanded = true;
             newSubProcess.Select();
         }
@@ -302,6 +338,23 @@
                 // localised main window title.
                 Title = string.Format("{0} - {1}", item.Name, ProductLocalisation.MainWindow_Title);
             }
+        }
+
+        // selects a process in the tree, which in turn shows its page, and makes sure it can be seen there
+        private void ShowProcess(BaseProcessVM process)
+        {
+            process.IsSelected = true;
+            ExpandRelevantTree(process.ProcessMode);
+        }
+
+        // selects a sub-process in the tree, expanding everything above it first
+        private void ShowSubProcess(BaseSubProcessVM subProcess)
+        {
+            BaseProcessVM parent = subProcess.Parent;
+
+            ExpandRelevantTree(parent.ProcessMode);
+            parent.IsExpanded = true;
+            subProcess.Select();
         }
 
         // deletes the child trees for an entire process category eg: closing all open BatchVMs
@@ -402,6 +455,12 @@
         // close current
         private void MenuItem_CloseCurrent(object sender, RoutedEventArgs e)
         {
+            CloseCurrentProcess();
+        }
+
+        // shared by the menu item and CloseProcessCommand
+        private void CloseCurrentProcess()
+        {
             // Closes whatever the controller treats as active; with no active process nothing
             // happens.
             var selected = _controller.GetActiveProcess();
@@ -439,11 +498,11 @@
                 // context is not a process.
                 if (treeItem.DataContext is BaseProcessVM item)
                 {
-                    item.IsSelected = true;
+                    ShowProcess(item);
                     return;
                 }
 
-                if (treeItem.DataContext is BaseSubProcessVM subProcess) subProcess.Select();
+                if (treeItem.DataContext is BaseSubProcessVM subProcess) ShowSubProcess(subProcess);
             }
         }
 
@@ -506,8 +565,7 @@
             // node expanded.
             if (process != null)
             {
-                process.IsSelected = true;
-                ExpandRelevantTree(process.ProcessMode);
+                ShowProcess(process);
             }
         }
 
@@ -565,6 +623,27 @@
         private void CreateViewerCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             CreateNewProcess(Strings.Viewer_Process_Name);
+        }
+
+        // binds the keyboard commands that work on processes which are already open
+        private void RegisterNavigationCommands()
+        {
+            AddCommand(NextProcessCommand, () => StepProcess(1), () => GetOpenProcesses().Any());
+            AddCommand(PreviousProcessCommand, () => StepProcess(-1), () => GetOpenProcesses().Any());
+
+            AddCommand(NextSubProcessCommand, () => StepSubProcess(1), () => GetActiveTreeProcess() != null);
+            AddCommand(PreviousSubProcessCommand, () => StepSubProcess(-1), () => GetActiveTreeProcess() != null);
+            AddCommand(NewSubProcessCommand, () => NewSubProcess(GetActiveTreeProcess()), () => GetActiveTreeProcess() != null);
+
+            AddCommand(CloseProcessCommand, CloseCurrentProcess, () => _controller.GetActiveProcess() != null);
+            AddCommand(HomeCommand, GoHome, () => true);
+        }
+
+        private void AddCommand(ICommand command, Action execute, Func<bool> canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => execute(),
+                (sender, e) => e.CanExecute = canExecute()));
         }
 
         private void ViewLog_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -590,6 +669,75 @@
         }
 
         // -------------------------- COMMON FUNCTIONS -----------------------
+        // shows the open process that lies offset places from the active one in the tree
+        private void StepProcess(int offset)
+        {
+            // Starts from the controller's active process, because collapsing a category moves the
+            // tree selection away from the process whose page is still shown.
+            var target = Neighbour(GetOpenProcesses().ToList(), _controller.GetActiveProcess(), offset);
+
+            if (target != null) ShowProcess(target);
+        }
+
+        // same as StepProcess, but among the sub-processes of the active process
+        private void StepSubProcess(int offset)
+        {
+            var process = GetActiveTreeProcess();
+            if (process == null) return;
+
+            // When the process itself is selected the cast gives null, so stepping starts at one
+            // end of the list.
+            var subProcesses = process.SubProcesses.OfType<BaseSubProcessVM>().ToList();
+            var target = Neighbour(subProcesses, MainTreeView.SelectedItem as BaseSubProcessVM, offset);
+
+            if (target != null) ShowSubProcess(target);
+        }
+
+        /// <summary>
+        /// Returns the item one step (1 or -1) away from current, wrapping at both ends. If current
+        /// is not in the list, a forward step gives the first item and a backward step the last.
+        /// An empty list gives null.
+        /// </summary>
+        private static T Neighbour<T>(IList<T> items, T current, int offset) where T : class
+        {
+            if (items.Count == 0) return null;
+
+            var index = items.IndexOf(current);
+            if (index < 0) return offset > 0 ? items[0] : items[items.Count - 1];
+
+            return items[(index + offset + items.Count) % items.Count];
+        }
+
+        // the active process, or null if there is none or it has no place in the tree
+        private BaseProcessVM GetActiveTreeProcess()
+        {
+            BaseProcessVM active = _controller.GetActiveProcess();
+
+            return GetOpenProcesses().Contains(active) ? active : null;
+        }
+
+        // every process in the tree, from top to bottom
+        private IEnumerable<BaseProcessVM> GetOpenProcesses()
+        {
+            return FindProcesses(MainTreeView);
+        }
+
+        // walks the items rather than their containers, so collapsed categories are included
+        private static IEnumerable<BaseProcessVM> FindProcesses(ItemsControl parent)
+        {
+            foreach (var child in parent.Items)
+            {
+                if (child is BaseProcessVM process)
+                {
+                    yield return process;
+                }
+                else if (child is ItemsControl node)
+                {
+                    foreach (var nested in FindProcesses(node)) yield return nested;
+                }
+            }
+        }
+
         private void ClearSelection()
         {
             // Clears the controller's active process and deselects all four category nodes.
